When a player selects a piece, only the destination squares light up. An opponent piece sitting on one of those squares looks the same as any other, so it is hard to see which pieces the selected piece can take. The piece highlights are also inconsistent. Each setter picks its material on its own, so clearing check or checkmate can wipe out another highlight that still applies. Pieces on reachable squares should be marked with the parent's capturable material, and the marks should disappear when the moves are hidden. All highlights should follow one order of precedence everywhere.

Today the piece's look is decided in five separate places: the InCheck, InCheckMate and Selected setters, SetMaterial, and the block in OnTouch that runs just before Game.MakeAMove. Each of them writes renderer.material or renderer.materials directly, and each encodes its own idea of which highlight wins. SetMaterial and the deselect branch of Selected rank checkmate first, then check, then the base materials, and SetMaterial puts selection after check. The other setters do not follow that order. InCheck with false writes the base materials even when the piece is selected or checkmated. InCheckMate with false does the same even when inCheck is still true. Selected with true puts matSelected on a king that is in check.

Two cases show what this gives. Say inCheck and inCheckMate are both true and InCheckMate is set to false. Today the king shows its base materials, although inCheck is still true and SetMaterial would have shown matCheck. Now say a king is in check and the player taps it. Today Selected becomes true and the check material is replaced by matSelected. SetMaterial applied to the same king in the same state would show matCheck. The same state can look different depending on which setter ran last.

The missing feature is in the move display. ShowPossibleMoves generates the legal moves and sets Selected on each target square's SquareBehaviourScript, and nothing else. The OnTouch branch for a tapped piece on a highlighted square already resets that piece's own material before the move is made, as though a piece highlight had been meant there. Nothing ever sets such a highlight. The parent also exposes MatCapturable, and this class uses it only as the checkmate material.

I want a single private method that computes the material from the flags. The order is checkmate, then check, then selection, then capturable, then the base materials in mat. Every setter will change its flag and call that method, and so will SetMaterial. The checkmate-then-check part matches the existing `inCheck && !inCheckMate` / `else if (inCheckMate)` chains exactly, because the checkmate material wins whenever inCheckMate is set. Putting selection below check follows what the SetMaterial comment already promises ("ranking checkmate and check above selection"). It means a king in check keeps its check material when tapped, but its target squares still light up, so the selection can still be seen. Capturable goes below selection. A piece can only be marked capturable by another piece's selection, so the two rarely meet, but the order still has to be fixed.

I considered the other consistent choice, putting selection above check to match the Selected setter. I rejected it because check is game state the player must not miss, while selection is already shown by the highlighted squares. I also considered keeping the five branches and adding a capturable case to each. That would spread the conflict further, and the inconsistencies above would stay.

The sounds stay where they are. InCheck still plays the check sound only when turning true and only when Speed is below 100. InCheckMate still plays it whenever it turns true. Only the material choice moves into the shared method, after the flag is assigned.

For marking, I need the pieces that stand on each target square. I could ask the square's SquareBehaviourScript for its Piece, but that is set only when a moving piece arrives, and I have not confirmed it has a getter. The class already walks `piecesBehaviour.GetComponentsInChildren<PieceBehaviourScript>()` in OnTouch, and each piece knows its own Square. So for every target square I look for pieces whose Square is that square, which are not this piece and whose Piece is in play, and set Capturable on them. Captured pieces are skipped through IsInPlay, the same check OnTouch uses. There can be at most a few dozen pieces and moves, so the nested walk costs nothing.

The marked pieces must be unmarked reliably. HidePossibleMoves runs after Game.MakeAMove in OnTouch. By then the captured piece has probably been sent elsewhere and its Square may have changed, so finding it again by square would miss it. I therefore keep a list of the pieces I marked and clear exactly those in HidePossibleMoves, then empty the list. A marked piece could have been destroyed in the meantime. Calling its setter would touch a dead renderer, so I skip entries that compare equal to null under the engine's overloaded equality. The OnTouch pass that deselects every other piece already calls HidePossibleMoves on each, so switching selection clears the old marks with no extra work.

The reset in OnTouch becomes simply `this.Capturable = false`. Before, that block did nothing if the tapped piece was itself selected or not in play. The outer `IsInPlay` test already covers the second case. In the first case the setter recomputes and selection still wins over capturable, so the visible result matches. The piece drops its mark before the move, as the comment intends, and the later HidePossibleMoves finds it already clear and does nothing, because the setter acts only on a change.

The case of mating or checking the king is safe. A legal move never targets the king's square, so a king is never marked capturable. If MakeAMove sets InCheck on the other king, the shared method picks check over any other flag except checkmate. The material field for capturable is loaded from MatCapturable in Start, next to the existing checkmate assignment. The two share the parent's material, but they are never shown on the same piece at once.

There is one limit to state honestly. An en passant capture targets an empty square, so the pawn that would be taken is not marked. The task is worded around pieces standing on the reachable squares, which is exactly what this covers. The ShowPossibleMoves and HidePossibleMoves comments, the Selected comment and the OnTouch comment need rewording to match the new behaviour. The comment in Start about matCheckMate remains true.

Callers see the same public surface plus one new public property, Capturable. ChessManager setting `InCheck = true` on the black king still shows matCheck and plays the sound. The only visible differences are the ones the task asks for: opponent pieces on reachable squares are tinted, and highlights no longer drop to base materials while another flag still holds.

A test should pin down several things. Setting InCheckMate false while inCheck is true leaves matCheck on the renderer. Selecting a king in check keeps matCheck, and deselecting it still shows matCheck. Showing moves for a knight whose target square holds a bishop marks the bishop. Hiding the moves, or selecting another piece, restores the bishop's base materials. Tapping that bishop clears its mark before the move is made.

@@ -8,6 +8,7 @@
  * to Game.MakeAMove.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using ChessEngine.Model;
@@ -29,7 +30,12 @@
     /// matCheckMate is taken from the parent's MatCapturable in Start.
     /// </summary>
     private Material matCheck, matCheckMate;
+    /// <summary>
+    /// Shown on a piece that the selected piece can take; also the parent's MatCapturable.
+    /// </summary>
+    private Material matCapturable;
     private bool selected = false;
+    private bool capturable = false;
     private bool inCheck, inCheckMate;
     private GameObject square;
     private Piece piece;
@@ -37,6 +43,10 @@
     /// Cached legal moves; non-null only while they are shown.
     /// </summary>
     private Moves possibleMoves;
+    /// <summary>
+    /// Pieces marked capturable by ShowPossibleMoves; HidePossibleMoves clears exactly these.
+    /// </summary>
+    private List<PieceBehaviourScript> capturablePieces = new List<PieceBehaviourScript>();
     /// <summary>
     /// Whether the arrival sound plays for the current move.
     /// </summary>
@@ -61,6 +71,7 @@
         this.matSelected = this.piecesBehaviour.MatSelected;
         this.matCheck = this.piecesBehaviour.MatCheck;
         this.matCheckMate = this.piecesBehaviour.MatCapturable;
+        this.matCapturable = this.piecesBehaviour.MatCapturable;
     }
 
     void Update()
@@ -163,17 +174,9 @@
                     {
                         if (move.To == this.square.GetComponent<SquareBehaviourScript>().Square)
                         {
-                            // This piece's own highlight falls back to its check, checkmate or
-                            // base material before the move is made.
-                            if (this.piece.IsInPlay && !selected)
-                            {
-                                if (inCheck && !inCheckMate)
-                                    this.renderer.material = this.matCheck;
-                                else if (inCheckMate)
-                                    this.renderer.material = this.matCheckMate;
-                                else
-                                    this.renderer.materials = this.mat;
-                            }
+                            // This piece's capturable highlight is dropped before the move is
+                            // made, so it falls back to its check, checkmate or base material.
+                            this.Capturable = false;
                             Game.MakeAMove(move.Name, move.Piece, move.To);
                             gobj.GetComponent<PieceBehaviourScript>().Selected = false;
                             gobj.GetComponent<PieceBehaviourScript>().HidePossibleMoves();
@@ -215,14 +218,9 @@
             if (inCheck != value)
             {
                 this.inCheck = value;
-                if (value)
-                {
-                    this.renderer.material = this.matCheck;
-                    if (this.piecesBehaviour.Speed < 100)
-                        this.piecesBehaviour.Audio.PlayOneShot(this.piecesBehaviour.checkAudio);
-                }
-                else
-                    this.renderer.materials = this.mat;
+                this.ApplyHighlight();
+                if (value && this.piecesBehaviour.Speed < 100)
+                    this.piecesBehaviour.Audio.PlayOneShot(this.piecesBehaviour.checkAudio);
             }
         }
     }
@@ -235,19 +233,16 @@
             if (inCheckMate != value)
             {
                 this.inCheckMate = value;
+                this.ApplyHighlight();
                 if (value)
-                {
-                    this.renderer.material = this.matCheckMate;
                     this.piecesBehaviour.Audio.PlayOneShot(this.piecesBehaviour.checkAudio);
-                }
-                else
-                    this.renderer.materials = this.mat;
-            }
-        }
-    }
-
-    /// <summary>
-    /// On deselect the highlight falls back to checkmate, then check, then the base materials.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selection shows only when neither checkmate nor check applies; on deselect the highlight
+    /// falls back to capturable, then the base materials.
     /// </summary>
     public bool Selected 
     {
@@ -257,35 +252,52 @@
             if (selected != value)
             {
                 this.selected = value;
-                if (!this.selected)
-                {
-                    if (inCheck && !inCheckMate)
-                        this.renderer.material = this.matCheck;
-                    else if (inCheckMate)
-                        this.renderer.material = this.matCheckMate;
-                    else
-                        this.renderer.materials = this.mat;
-                }
-                else
-                    this.renderer.material = this.matSelected;
+                this.ApplyHighlight();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the piece as one that the selected piece can take; acts only on a change.
+    /// </summary>
+    public bool Capturable
+    {
+        get { return this.capturable; }
+        set
+        {
+            if (capturable != value)
+            {
+                this.capturable = value;
+                this.ApplyHighlight();
             }
         }
     }
 
     /// <summary>
     /// Replaces the base materials and reapplies the highlight, ranking checkmate and check above
-    /// selection.
+    /// selection and selection above capturable.
     /// </summary>
     public void SetMaterial(Material[] materials)
     {
         this.renderer.sharedMaterials = materials;
         this.mat = this.renderer.sharedMaterials;
-        if (inCheck && !inCheckMate)
+        this.ApplyHighlight();
+    }
+
+    /// <summary>
+    /// Shows the one highlight that applies: checkmate, then check, then selection, then
+    /// capturable; with none of them the base materials are restored.
+    /// </summary>
+    private void ApplyHighlight()
+    {
+        if (inCheckMate)
+            this.renderer.material = this.matCheckMate;
+        else if (inCheck)
             this.renderer.material = this.matCheck;
-        else if (inCheckMate)
-            this.renderer.material = this.matCheckMate;
         else if (selected)
             this.renderer.material = this.matSelected;
+        else if (capturable)
+            this.renderer.material = this.matCapturable;
         else
             this.renderer.materials = this.mat;
     }
@@ -314,7 +326,8 @@
     #region PUBLIC METHODS
     /// <summary>
     /// Generates moves only when none are cached, so a second call while shown does nothing; each
-    /// target square is found by name in ChessManager.Squares and highlighted.
+    /// target square is found by name in ChessManager.Squares and highlighted, and any piece in
+    /// play standing on it is marked capturable.
     /// </summary>
     public void ShowPossibleMoves()
     {
@@ -327,13 +340,14 @@
                 string squareID = this.possibleMoves[i].To.Name;
                 GameObject gobj = this.piecesBehaviour.GetComponentInParent<ChessManager>().Squares[squareID];
                 gobj.GetComponent<SquareBehaviourScript>().Selected = true;
+                this.MarkCapturable(gobj);
             }
         }
     }
 
     /// <summary>
     /// Clearing the cache makes the next ShowPossibleMoves regenerate moves from the current
-    /// position.
+    /// position. The pieces marked capturable are unmarked even if they have left their square.
     /// </summary>
     public void HidePossibleMoves()
     {
@@ -345,8 +359,30 @@
                 GameObject gobj = this.piecesBehaviour.GetComponentInParent<ChessManager>().Squares[squareID];
                 gobj.GetComponent<SquareBehaviourScript>().Selected = false;
             }
+            foreach (PieceBehaviourScript pb in this.capturablePieces)
+            {
+                if (pb != null)
+                    pb.Capturable = false;
+            }
+            this.capturablePieces.Clear();
             this.possibleMoves = null;
         }
     }
     #endregion PUBLIC METHODS
+
+    /// <summary>
+    /// Marks every other piece in play whose square is the target square and remembers it for
+    /// HidePossibleMoves.
+    /// </summary>
+    private void MarkCapturable(GameObject targetSquare)
+    {
+        foreach (PieceBehaviourScript pb in this.piecesBehaviour.GetComponentsInChildren<PieceBehaviourScript>())
+        {
+            if (!(((object)this).Equals(pb)) && pb.Square == targetSquare && pb.Piece != null && pb.Piece.IsInPlay)
+            {
+                pb.Capturable = true;
+                this.capturablePieces.Add(pb);
+            }
+        }
+    }
 }
